A JSHOW configuration read from the receiver counts as current until some code explicitly marks it expired, however long ago it arrived. If the receiver's settings change by another route, callers can keep working from old data indefinitely. Let whoever holds the configuration optionally limit how long it stays valid, so that it reports itself expired once too old. Without a limit, nothing should change, and a limit that is not positive should be refused.

Today `Expired` is a plain auto-property on the command: it is false until somebody assigns true, and time plays no part in it. Right next to it sits `ReceiveTime`, a nullable `DateTime` recording when the data was obtained, so the object already knows its own age but never uses it to judge whether it is still good. The receiver class sets `Expired` to true when it wants a refresh and tests it before reusing the active configuration, and the mask angle code makes a similar test. A setting changed by some route that does not touch the flag therefore goes unnoticed.

I want the limit to live on the command and feed into `Expired`, because the existing readers already ask that question. Leaving each of them to compare `ReceiveTime` with the clock would spread the rule over several places, and one of them would sooner or later forget it. The limit is a nullable `MaxAge` that is null by default. The setter of `Expired` still stores exactly what it is given, and the getter returns that stored value or the outcome of the age check. With no limit the age check is always false, so the property reads back what was assigned, as it does now.

Take data with a `ReceiveTime` of 12:00 that nobody has marked, read at 12:15. The present property gives false. With `MaxAge` at ten minutes the new getter gives true, since fifteen minutes exceeds ten; with `MaxAge` left null it still gives false. If a caller has assigned true, the answer is true at 12:01 as well, whatever the limit.

A few edges need a decision. When `ReceiveTime` is null there is no age to measure, so only the assigned flag counts; a command still waiting for its reply should not call itself stale. Data exactly as old as the limit is still valid, because the comparison is strict. Assigning false does not revive data that is past the limit, and I say so in the property's comment because it is the one surprising consequence of combining the two. A zero or negative limit would make practically everything expired on arrival, so the setter throws `ArgumentOutOfRangeException` for it, while null remains the way to switch the limit off.

The check uses `DateTime.Now`, since `ReceiveTime` is most probably local time too, and mixing in UTC would then skew the age by the zone offset. The price is that a clock moved backwards keeps data valid somewhat longer, which I accept for an optional safeguard. Tests should pin the default behaviour with both assigned values, a null `ReceiveTime` under a limit, ages on either side of the limit, an assigned false on overdue data, and the refusal of zero and negative limits.

@@ -112,7 +112,31 @@
 
         public DateTime? ReceiveTime { get; private set; }
 
-        public bool Expired { get; set; }
+        /// <summary>
+        /// How long after ReceiveTime the data stays valid; null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return _maxAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must be positive or null.");
+                }
+                _maxAge = value;
+            }
+        }
+
+        /// <summary>
+        /// True when set so by a caller or when the data is older than MaxAge; setting it to
+        /// false does not revive data that is past MaxAge.
+        /// </summary>
+        public bool Expired
+        {
+            get { return _expired || IsPastMaxAge(); }
+            set { _expired = value; }
+        }
 
         protected internal static BaudRate GetBaudRate(Dictionary<JshowType, List<JshowResponse>> response, string thisPort)
         {
@@ -195,6 +219,18 @@
 
         private bool _completeCommand;
         private bool _hasHandledData;
+        private bool _expired;
+        private TimeSpan? _maxAge;
+
+        private bool IsPastMaxAge()
+        {
+            // Without a limit or a receive time there is no age to judge.
+            if (!_maxAge.HasValue || !ReceiveTime.HasValue)
+            {
+                return false;
+            }
+            return DateTime.Now.Subtract(ReceiveTime.Value) > _maxAge.Value;
+        }
 
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
